The dev panel's dialog tools, ShowDialogWithButtons, ShowDialogWithoutButtons and CloseDialog, are only checked for having a button. No test shows that clicking them puts a confirmation dialog on screen or that the close tool removes it again. A test should cover this. Tests that just want to fire a few tools should also be able to do so without opening and hiding the panel by hand.

Today the only check on the dev panel's dialog tools is that each has a button, in the sorted list of names under "Dev Screen/Tools". Nothing clicks ShowDialogWithButtons, ShowDialogWithoutButtons or CloseDialog and looks at the result, so a tool that does nothing would still pass. The file already has what such a check needs. DialogText returns the label text, or null when "Dialogs/Confirmation Dialog/Dialog Text" cannot be found. Dialogs lists the texts in dialogStack, both the dialog showing and the ones queued.

Every test that clicks a tool does the same steps by hand: it sends ShowDevTools, calls Tool once per button, and then, except after ResetAll, sends HideDevTools. I am adding a small helper, Tools, that takes any number of tool names, opens the panel, clicks each one through the existing Tool, hides the panel and returns the concatenated log. I leave Tool and its current callers alone. The battle tests rely on the panel staying open between clicks and on the pause that opening it causes, so folding them into the helper would change what they check. The helper is for cases where only the effect of the click matters.

The new test boots to Title. The L-key test shows that on Title no dialog is left once its own test dialogs are closed, so after boot the dev dialog should be the only entry. The test loops over the two show tools, so both variants go through the same checks. Take ShowDialogWithButtons as an example. Before the click DialogText() is null and Dialogs() is empty. After the click and a 0.1-second wait, DialogText() must be non-null, and Dialogs() must be exactly a one-element array holding that text. That also proves the tool did not queue a second dialog. Next the test clicks CloseDialog and waits 1 second, as the L-key test does after an OK click. DialogText() must then be null again and Dialogs() empty. The second pass with ShowDialogWithoutButtons repeats the same checks from a clean state, so any dialog left over from the first pass would make it fail.

I deliberately do not assert the dialog's text. The tools' wording belongs to the dev code and is not a contract. Any non-null text that matches the single stack entry is enough to show the dialog came from the click. I also do not look for the OK button on the buttonless variant. Its layout is not something these tests read anywhere else, and guessing at it would make the test brittle.

Nothing else in the file has to change. The helper is private and static, next to Tool. The new test gets its own data folder name, "devdialogs", so it does not share state with the "devpanel" or "devtools" runs.

@@ -21,6 +21,16 @@
 {
     // A click on a dev panel button (the panel must be open).
     static string Tool(GameRun run, string name) => run.Do($"send \"Dev Screen/Tools/{name}/(blank) child 0\" OnClick");
+
+    // Opens the dev panel, clicks each named tool in turn and hides the panel again; returns what
+    // the clicks logged.
+    static string Tools(GameRun run, params string[] names)
+    {
+        run.Do("send GameDevToolsGUI ShowDevTools");
+        string log = string.Concat(names.Select(name => Tool(run, name)));
+        run.Do("send GameDevToolsGUI HideDevTools");
+        return log;
+    }
 
     /// <summary>
     /// Returns null when the dialog object is not in the scene, because Find returns null and the
@@ -314,6 +324,26 @@
         Assert.True(Game.Paused);
         run.Do("send GameDevToolsGUI HideDevTools", "wait 4");
         Assert.False(Game.Paused);
+    }
+
+    [Fact]
+    public void DevDialogToolsShowTheConfirmationDialogAndCloseIt()
+    {
+        using var run = new GameRun("devdialogs");
+        run.Boot();
+        // On Title nothing is queued, so each tool's dialog is the only one showing.
+        foreach (string show in new[] { "ShowDialogWithButtons", "ShowDialogWithoutButtons" })
+        {
+            Tools(run, show);
+            run.Do("wait 0.1");
+            Assert.NotNull(DialogText());
+            Assert.Equal(new[] { DialogText() }, Dialogs());
+            Tools(run, "CloseDialog");
+            run.Do("wait 1");
+            // Null because the dialog object is no longer found once it is closed.
+            Assert.Null(DialogText());
+            Assert.Empty(Dialogs());
+        }
     }
 
     [Fact]
